When Excel's main window is not a WinForms form in this process, a task pane opens in a separate tool window. That window always sits at the right edge of the screen, whatever Position says. Left, Top and Bottom panes should take the matching screen edge, as docked regions already do.

CreateRegion builds the pane's region one of two ways. With a host form, it turns Position into a DockStyle: Left, Top and Bottom map to their own sides and anything else docks right. Without a host form it makes a SizableToolWindow form. The bounds of that window are fixed at the right edge of the primary screen's working area, as wide as the pane and as tall as the area, so Position is ignored there. An item set to dock at the bottom ends up as a tall strip on the right on such hosts. Its design height is never used, and it is stretched to a height it was never laid out for.

The fix is to pick the window's bounds from Position in the same way the dock style is picked. Left and Right get a full-height strip as wide as the pane. Top and Bottom get a full-width strip as tall as the pane. I use a switch whose default is the existing right-edge rectangle, so "any other position is right" holds in both branches. Undefined enum values keep today's behaviour, and so do items set to Right, which is the constructor's default. I don't reuse the computed DockStyle because that is only worked out after the window branch has returned, and moving it would reshuffle the panel path for no gain.

Take a 300 by 200 pane on a 1920 by 1040 working area at origin 0. With Position Right it gets (1620, 0, 300, 1040) now and still gets that afterwards. With Position Bottom it gets (1620, 0, 300, 1040) today and (0, 840, 1920, 200) after the change. With Top it gets (0, 0, 1920, 200), and with Left it gets (0, 0, 300, 1040). A test should pin down all four cases and an out-of-range value falling back to the right edge.

Only the window's initial placement changes. Show, hide, FormClosing handling and the panel path stay as they are. The designer code probably sets Position to Right, so existing add-ins see no difference. I also reword the position enum's summary, which today speaks only of docking, so that it covers the separate window's screen edge too.

@@ -21,7 +21,10 @@
 	public enum OBDELIXExcelVisualStyle { Office2003 }
 	public enum OBDELIXRegionBorderStyle { None }
 	public enum OBDELIXExcelAllowedDropPositions { }
-	/// <summary>Where the pane's region docks (numbered like the arrows of a numeric keypad).</summary>
+	/// <summary>
+	/// Where the pane's region docks, or which screen edge its separate window takes (numbered
+	/// like the arrows of a numeric keypad).
+	/// </summary>
 	public enum OBDELIXExcelTaskPanePosition { Bottom = 2, Left = 4, Right = 6, Top = 8 }
 
 	/// <summary>
@@ -294,10 +297,26 @@
 				window.ControlBox = CloseButton;
 				window.StartPosition = FormStartPosition.Manual;
 				Rectangle area = Screen.PrimaryScreen.WorkingArea;
-				// At the right edge of the primary screen's working area, as wide as the pane and
-				// as tall as the area; a 300-wide pane on a 1920 by 1040 area at top 0 gets bounds
-				// (1620, 0, 300, 1040).
-				window.Bounds = new Rectangle(area.Right - taskPane.Width, area.Top, taskPane.Width, area.Height);
+				// At the edge of the primary screen's working area named by Position: Left and Right
+				// give a window as wide as the pane and as tall as the area, Top and Bottom one as
+				// tall as the pane and as wide as the area. Any other position takes the right edge;
+				// a 300-wide pane on a 1920 by 1040 area at top 0 gets bounds (1620, 0, 300, 1040).
+				Rectangle bounds;
+				switch (Position) {
+					case OBDELIXExcelTaskPanePosition.Left:
+						bounds = new Rectangle(area.Left, area.Top, taskPane.Width, area.Height);
+						break;
+					case OBDELIXExcelTaskPanePosition.Top:
+						bounds = new Rectangle(area.Left, area.Top, area.Width, taskPane.Height);
+						break;
+					case OBDELIXExcelTaskPanePosition.Bottom:
+						bounds = new Rectangle(area.Left, area.Bottom - taskPane.Height, area.Width, taskPane.Height);
+						break;
+					default:
+						bounds = new Rectangle(area.Right - taskPane.Width, area.Top, taskPane.Width, area.Height);
+						break;
+				}
+				window.Bounds = bounds;
 				window.Controls.Add(taskPane);
 				window.FormClosing += delegate(object sender, FormClosingEventArgs e) {
 					// A user close becomes a hide through CloseButtonClick, so the window and pane
